A set-site-template rule part with no template name currently reads exactly like one whose template is really called "Site Template". Someone reviewing a rule cannot tell an unfinished part from a finished one. When the name is null or empty, every label and every plain text for the part should say "(not set)" after the placeholder, for example "then set template to Site Template (not set)". The clickable area should stay on the placeholder words alone, and parts that do have a name should read exactly as they do today.

The editor renders one rule part in four ways: a clause label, a clause string, a standalone label and a standalone string. Each of them works out the name to show with the same conditional: if SiteTemplateName is null or empty it uses the words "Site Template", otherwise it uses the stored name. After that point nothing remembers which branch was taken, so the sentence carries no sign that the name is missing.

That is the cause of the ambiguity. "Site Template" looks like a plausible value. With a null name, GetText(true) gives "then set template to Site Template". With the stored name "Site Template" it gives exactly the same string. The labels have the same collision, because the link covers the same 13 characters in both cases. A part that still needs input therefore looks finished.

I want the distinction in the words themselves. Colouring the link for a missing name would help the two labels, but it would do nothing for GetText and GetGeneralText, which return plain strings. It would also leave the meaning to colour alone, which some people will not notice. A short "(not set)" works in all four forms and keeps the labels and strings in agreement.

Replacing the placeholder with something like "no template" is another possibility, but "Site Template" does a useful job: it tells the user what kind of value the link expects. Keeping it and adding the note after it preserves that hint. It also means the link still starts and ends where the comment on GetLabel says it does.

The note belongs outside the link. The link is registered with the builder's length as its start and the name's length as its size, and only then is the name appended. If I append the note after the name and leave the link length based on the name alone, the note becomes ordinary text to the right of the link. The link data stays "SiteTemplateName", which is the key the click handler compares against according to the comment there, so the click path has no reason to change.

For a null name and isFirst true, the label text today is "then set template to Site Template", 34 characters long, with the link at (21, 13). With the note it becomes "then set template to Site Template (not set)", 44 characters long, and the link is still at (21, 13). With isFirst false the prefix is 22 characters, so the link is at (22, 13) both before and after, and the text ends in the same ten extra characters. The standalone label goes from "Set template to Site Template" to "Set template to Site Template (not set)", with its link at (16, 13) throughout.

For a part whose name is "Project Site", the clause is "then set template to Project Site" with the link at (21, 12), and it stays that way, because the note is an empty string when a name exists. The same holds for a template that really is called "Site Template": it keeps the bare words, and that is now what sets it apart from the missing case. I test the stored value and never the displayed one, since comparing against the placeholder text would mislabel that template.

The choice of placeholder and the choice of note must always agree. If each of the four methods carried its own second conditional, a later adjustment to one of them could produce a real name followed by "(not set)". I therefore put the emptiness test in one private property and let two small private helpers use it, one for the name to show and one for the note. The four public methods then ask those helpers, and their signatures stay as they are.

The test itself remains string.IsNullOrEmpty. A name made only of spaces still counts as a name and is shown as it is, just as now. One could argue that such a name is unfinished too, but treating it that way would change what is displayed for a value somebody has stored. That is a separate decision, and I leave it alone.

Some comments have to follow. The header says a null or empty name is shown as "Site Template", which would no longer be the whole truth, so it needs to mention the note and that it lies outside the link. The summary on GetLabel should say that the link figures exclude the note. The summary on GetText warns that wording and placeholder must be changed in both places; once the name and the note are shared, only the surrounding sentence is still duplicated, and the warning should say so.

The visible consequence for callers is that GetText and GetGeneralText return a longer string for an unnamed part. Those strings are probably only shown to people, but it still has to be checked that nothing matches on them or stores them. The labels set AutoSize to true, so they grow with the longer text; whether the surrounding panel leaves enough room for ten more characters is worth a look by eye.

A test should pin down both clause forms and the standalone form for null, for an empty string, for an ordinary name and for the literal name "Site Template". For the labels it should check the text together with the link's start, length and data, so that the note can never slip into the clickable area. It should also assert that each label's text equals the matching plain string, since the sentence wording is still written out separately in the label and string methods.

@@ -1,7 +1,9 @@
 /*
  * Shows a set-site-template rule part as a clause or standalone sentence in which the template
  * name is a link, and lets the user type a new name. A null or empty SiteTemplateName is shown as
- * "Site Template". The link's data key is "SiteTemplateName", not the placeholder text. Only
+ * "Site Template" followed by " (not set)", so that it differs from a template of that name. The
+ * note lies outside the link. The link's data key is "SiteTemplateName", not the placeholder
+ * text. Only
  * labels from GetEventLabel handle clicks. The handler writes the chosen name between BeginEdit
  * and EndEdit, and CancelEdit runs on every exit.
  */
@@ -14,6 +16,9 @@
 {
   public class SetSiteTemplateEditor : IRuleEditor
   {
+    // Follows the placeholder when the rule part has no template name yet.
+    private const string NotSetNote = " (not set)";
+
     private readonly SetSiteTemplate _rulePart;
 
     public SetSiteTemplateEditor(SetSiteTemplate rulePart)
@@ -31,7 +36,8 @@
     /// <summary>
     /// The link start is the prefix length. "then set template to " is 21 characters, so an empty
     /// name gives a link at (21, 13) over the placeholder "Site Template". The "  and" prefix moves
-    /// it to 22.
+    /// it to 22. The " (not set)" note after the placeholder is plain text and is not counted in the
+    /// link length.
     /// </summary>
     public System.Windows.Forms.LinkLabel GetLabel(bool isFirst)
     {
@@ -41,22 +47,26 @@
         stringBuilder.Append("then set template to ");
       else
         stringBuilder.Append("  and set template to ");
-      string siteTemplateName = string.IsNullOrEmpty(this._rulePart.SiteTemplateName) ? "Site Template" : this._rulePart.SiteTemplateName;
+      string siteTemplateName = this.GetShownName();
       // "SiteTemplateName" is the key ll_LinkClicked compares against.
       linkLabel.Links.Add(stringBuilder.Length, siteTemplateName.Length, "SiteTemplateName");
       stringBuilder.Append(siteTemplateName);
+      // Appended after the link, so only the name itself is clickable.
+      stringBuilder.Append(this.GetNotSetNote());
       linkLabel.Text = stringBuilder.ToString();
       linkLabel.AutoSize = true;
       return linkLabel;
     }
 
     /// <summary>
-    /// Mirrors GetLabel's wording and placeholder, so changes must be made in both places.
+    /// Mirrors GetLabel's sentence, so changes to that wording must be made in both places. The
+    /// placeholder and the " (not set)" note are shared.
     /// </summary>
     public string GetText(bool isFirst)
     {
-      string siteTemplateName = string.IsNullOrEmpty(this._rulePart.SiteTemplateName) ? "Site Template" : this._rulePart.SiteTemplateName;
-      return !isFirst ? string.Format("  and set template to {0}", siteTemplateName) : string.Format("then set template to {0}", siteTemplateName);
+      string siteTemplateName = this.GetShownName();
+      string note = this.GetNotSetNote();
+      return !isFirst ? string.Format("  and set template to {0}{1}", siteTemplateName, note) : string.Format("then set template to {0}{1}", siteTemplateName, note);
     }
 
     public System.Windows.Forms.LinkLabel GetGeneralLabel()
@@ -65,9 +75,11 @@
       StringBuilder stringBuilder = new StringBuilder();
       // "Set template to " is 16 characters, so the link starts at 16.
       stringBuilder.Append("Set template to ");
-      string siteTemplateName = string.IsNullOrEmpty(this._rulePart.SiteTemplateName) ? "Site Template" : this._rulePart.SiteTemplateName;
+      string siteTemplateName = this.GetShownName();
       linkLabel.Links.Add(stringBuilder.Length, siteTemplateName.Length, "SiteTemplateName");
       stringBuilder.Append(siteTemplateName);
+      // As in GetLabel, the note stays outside the link.
+      stringBuilder.Append(this.GetNotSetNote());
       linkLabel.Text = stringBuilder.ToString();
       linkLabel.AutoSize = true;
       return linkLabel;
@@ -75,8 +87,29 @@
 
     public string GetGeneralText()
     {
-      string siteTemplateName = string.IsNullOrEmpty(this._rulePart.SiteTemplateName) ? "Site Template" : this._rulePart.SiteTemplateName;
-      return string.Format("Set template to {0}", siteTemplateName);
+      return string.Format("Set template to {0}{1}", this.GetShownName(), this.GetNotSetNote());
+    }
+
+    private bool HasTemplateName
+    {
+      get { return !string.IsNullOrEmpty(this._rulePart.SiteTemplateName); }
+    }
+
+    /// <summary>
+    /// The words the link covers: the template name, or the placeholder when there is none.
+    /// </summary>
+    private string GetShownName()
+    {
+      return this.HasTemplateName ? this._rulePart.SiteTemplateName : "Site Template";
+    }
+
+    /// <summary>
+    /// The note that follows the placeholder. It is empty when a name is set, even if that name is
+    /// "Site Template".
+    /// </summary>
+    private string GetNotSetNote()
+    {
+      return this.HasTemplateName ? string.Empty : NotSetNote;
     }
 
     private void ll_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
